Code that works with a var adapter builder by function name can switch placeholder support on or off, but it cannot find out what has already been configured. That matters because setting placeholder support a second time throws, and nothing answers whether it was set, which max was given or how many modules were taken over.

Please let callers read these back by name through GetSupportPlaceholderObjects, GetMax and GetModuleCount. The answer should come in a value element inside Output, and a setting never made must be distinguishable from false or zero. Existing calls must behave as before.

The by-name entry point on this builder works in one direction only. IsFunctionAvailable answers true for SetSupportPlaceholderObjects and false for everything else, and CallFunction builds a document with an empty Output element, perhaps applies the one setter, and returns that document. Nothing is ever written into Output, so a caller that holds the adapter only through this interface can push a setting in but never learn what the adapter holds.

The gap hurts most with placeholder support. SetSupportPlaceholderObjects accepts a value only while the supportPlaceholderObjects attribute is absent, and otherwise throws an ArgumentException saying that only one such attribute per var is allowed. A caller that is not the first to touch the adapter has no way to ask beforehand, so its choice is to risk the exception or to catch it. Even after catching it, the caller does not know whether the value in force is true or false. The max and the module list have the same blind spot, as they go into the element and are not offered back.

The natural place for the answer is the Output document that CallFunction already returns. A request carries its argument in a child called value, so I use the same name for the result. A caller that can write a request can then read a response with the same few lines. The function names follow the existing setter, with Get in front, and GetModuleCount says what it counts.

For the source of the answers I prefer remembering the accepted values in fields over reading the attributes back from the element. The present code only compares the result of GetAttribute with null, which says nothing about how to get at the content, and parsing text that this class has just formatted would be a detour. Three nullable fields keep the typed value, and null has a clear meaning: nothing has been accepted yet. Plain int and bool fields would not do, because false and 0 are legitimate answers and must not double as "never set".

Each field is written only after the corresponding write to the element has gone through. In SetMax the lock check comes first and throws, so a refused max never reaches the field. In SetSupportPlaceholderObjects the record sits in the same branch as AddBoolAttribute, which now needs braces, so a refused second call leaves the first value in place. In SetModuleList I count in a local variable while the DefaultModule clones are appended and store the total after the loop, so a failure halfway through does not leave a partial number that looks final.

Taking max as an example, suppose a caller runs SetMax(8) and then CallFunction with the name GetMax. Today the name is unknown, IsFunctionAvailable says false and the result is an Output element without children. With the new behaviour IsFunctionAvailable says true and Output holds a value child with the text 8. If SetMax has not been called, Output stays empty.

For placeholder support, take a request whose value child contains 1. XmlConvert.ToBoolean turns that into true and the setter stores it. A following GetSupportPlaceholderObjects returns an empty Output today, and will return a value child with the text true. Note that the answer is the normalised boolean and not the text the caller sent, because XmlConvert.ToString writes true or false. That form can be fed straight back into a request, since ToBoolean accepts it. Had a second request then asked for false, it would still throw exactly as it does now, and the read would still say true.

An empty Output now has two possible causes: the function name is unknown, or the setting has not been made. I keep that form for both instead of throwing for an unset value, because an unknown name already returns the empty document and an exception would only move the present annoyance to another call. IsFunctionAvailable separates the two cases, so a caller that cares can check there first. An accepted but empty module list is different again and yields 0, which is why the count must not be left null after an empty loop.

The reads do not look at the lock flag. The lock guards against change, and a locked adapter is probably the one people most want to inspect. They also do not touch the request document, so a caller may pass null for it when asking a question. The setter still needs its value child, and a missing one still ends in a NullReferenceException, as the comment there states.

One point needs checking outside this class. SetMax has no check against being called twice, and I leave that alone, so the field holds the most recent max. Whether AddStringAttribute replaces an existing attribute, or does something else with a repeated name, still has to be confirmed. If it refuses, the field keeps the earlier value because the assignment comes afterwards. If it replaces, the two agree.

Compatibility looks safe. DeviceBuilderBase creates the adapter with new VarAdapterBuilder(_context), and the constructor signature does not move. The public methods keep their signatures too. The only visible differences are that three names that used to be unknown are now available, and that they can return a value. The match stays case-sensitive, so getmax remains unknown. In IsFunctionAvailable I use a switch, since four names in a chain of comparisons read poorly, and a null name falls to the default and gives false as before.

Some comments must follow. The remark that only one name is offered becomes false, and the file header describes CallFunction as a way to set placeholder support only. The remark about the empty Output document needs the second cause mentioned. CallFunction itself deserves a short summary, as the shape of the answer is now something callers depend on.

A test should pin down each read before and after its setter, with an explicit false for placeholder support and an empty list for the module count, because those are the two cases a careless version confuses with "not set". It should also cover a module list with two entries giving 2, a refused second SetSupportPlaceholderObjects leaving the first value readable, and a read on a locked adapter. Finally, an unknown name should still give an Output element with no children, and the setter's own answer should stay empty.

@@ -3,7 +3,8 @@
  * placeholder support are set by the caller. Changes to max and to the module list are refused
  * once the inherited lock flag is set. Event methods forward to an optional generic extension
  * provider, and CallFunction exposes SetSupportPlaceholderObjects by name, with a boolean read
- * from the request.
+ * from the request. The accepted max, placeholder support and module count can be read back by
+ * name through GetMax, GetSupportPlaceholderObjects and GetModuleCount.
  */
 using System;
 using System.Xml;
@@ -23,6 +24,23 @@
 
 		readonly IGenericInterfaceExtensionProvider _baseGenericInterfaceExtensionProvider;
 
+        /// <summary>
+        /// Last max accepted by SetMax; null until then.
+        /// </summary>
+        int? _nMax;
+
+        /// <summary>
+        /// Value accepted by SetSupportPlaceholderObjects; null until then, which is not the same
+        /// as an explicit false.
+        /// </summary>
+        bool? _bSupportPlaceholderObjects;
+
+        /// <summary>
+        /// Number of DefaultModule entries written by SetModuleList; null until a list has been
+        /// accepted, while an accepted empty list gives 0.
+        /// </summary>
+        int? _nModuleCount;
+
         public VarAdapterBuilder(BuilderContext context)
             : base(context, "Var")
         {
@@ -34,6 +52,7 @@
             if (_bLock)
                 throw new ArgumentException("This VarAdapter is not allowed to change");
             _xmlElement.AddStringAttribute("max", nMax.ToString());
+            _nMax = nMax;
         }
         public void SetModuleList(IBuilderModuleList moduleList)
         {
@@ -49,11 +68,14 @@
                 ModuleListBuilder builder = (ModuleListBuilder)moduleList;
                 _xmlModuleList = builder.Value;
                 builder.SetLock();
+                int nModuleCount = 0;
                 foreach (NodeBuilder xmlModule in _xmlModuleList)
                 {
                     NodeBuilder xmlDefaultModule = xmlModule.CloneNode("DefaultModule");
                     _xmlElement.AppendChild(xmlDefaultModule);
+                    nModuleCount++;
                 }
+                _nModuleCount = nModuleCount;
             }
             else
                 throw new ArgumentException("moduleList is already set");
@@ -62,7 +84,10 @@
         public void SetSupportPlaceholderObjects(bool bEnable)
         {
             if (_xmlElement.GetAttribute("supportPlaceholderObjects") == null)
+            {
                 _xmlElement.AddBoolAttribute("supportPlaceholderObjects", bEnable);
+                _bSupportPlaceholderObjects = bEnable;
+            }
             else
                 throw new ArgumentException("Only one supportPlaceholderObjects Attribute per var is allowed");
         }
@@ -97,13 +122,25 @@
 
 		public bool IsFunctionAvailable(string stFunction)
 		{
-			// Only this one name is offered, and the match is case-sensitive.
-			if (stFunction == ("SetSupportPlaceholderObjects"))
-				return true;
-
-			return false;
+			// Only these names are offered, and the match is case-sensitive.
+			switch (stFunction)
+			{
+				case "SetSupportPlaceholderObjects":
+				case "GetSupportPlaceholderObjects":
+				case "GetMax":
+				case "GetModuleCount":
+					return true;
+				default:
+					return false;
+			}
 		}
 
+		/// <summary>
+		/// Only SetSupportPlaceholderObjects reads the request; it takes the value child and
+		/// answers with an empty Output element. The Get functions ignore the request and answer
+		/// with a value child, or with an empty Output element as long as nothing has been set.
+		/// They also answer once the adapter is locked.
+		/// </summary>
 		public System.Xml.XmlDocument CallFunction(string stFunction, System.Xml.XmlDocument functionData)
 		{
             XmlDocument doc = new XmlDocument();
@@ -117,10 +154,38 @@
                 bool bEnableSupport = XmlConvert.ToBoolean(functionData.DocumentElement["value"].InnerText);
                 SetSupportPlaceholderObjects(bEnableSupport);
             }
+            else if (stFunction == "GetSupportPlaceholderObjects")
+            {
+                if (_bSupportPlaceholderObjects.HasValue)
+                    AppendValue(doc, XmlConvert.ToString(_bSupportPlaceholderObjects.Value));
+            }
+            else if (stFunction == "GetMax")
+            {
+                if (_nMax.HasValue)
+                    AppendValue(doc, XmlConvert.ToString(_nMax.Value));
+            }
+            else if (stFunction == "GetModuleCount")
+            {
+                if (_nModuleCount.HasValue)
+                    AppendValue(doc, XmlConvert.ToString(_nModuleCount.Value));
+            }
 
             // An unknown name returns the empty Output document without changing the adapter.
+            // Reading a setting that was never made does the same; IsFunctionAvailable tells
+            // the two cases apart.
             return doc;
 
 		}
+
+        /// <summary>
+        /// Puts the answer of a Get function into a value child of the Output element, the same
+        /// element name that a request uses for its argument.
+        /// </summary>
+        static void AppendValue(XmlDocument doc, string stValue)
+        {
+            XmlElement xmlValue = doc.CreateElement("value");
+            xmlValue.InnerText = stValue;
+            doc.DocumentElement.AppendChild(xmlValue);
+        }
     }
 }
